The two ways of remembering a window's place, one for Windows Forms forms and one for WPF windows, each spell out the same rules: apply saved bounds only when there are usable ones, and store bounds on close only when the window is in its normal state. The reason for the second rule is explained in just one of them. Please make each rule live in one place, so that a later change cannot reach one kind of window and miss the other. Callers, stored values and the placement of windows must stay exactly as they are.

Both SetWindowPosition overloads have the same skeleton. They ask GetSavedBounds for a nullable Rectangle, test HasValue, apply the value to their own kind of window, then hook the close event, test for the normal window state and hand a Rectangle to ApplicationProperties.Singleton.SetProperty. Only the property and enum names, the conversion between a Rectangle and the four WPF doubles, and the close event differ. The decisions about when to restore and when to save are written twice.

The cost shows in the comments already. The form overload explains that a maximised or minimised form does not report its normal placement, so nothing is saved and the earlier value stays. The WPF overload has the same check with no explanation, only a remark about truncating casts. Someone who adjusts the rule in one handler has nothing pointing them to the other, and the two kinds of window would drift apart quietly.

The two window types share no useful base for this purpose: one takes a whole Rectangle through Bounds, the other takes four separate doubles. So I leave the window-specific part in each overload and pass it as a delegate to shared code. GetSavedBounds becomes RestoreBounds, which takes an Action<Rectangle> and calls it only when the saved value is usable. A new SaveBounds takes the key, whether the window is in its normal state, and a Func<Rectangle> that supplies the bounds.

An adapter interface with one implementation per toolkit would also remove the repetition, but it means three extra types for two short methods. I could also keep GetSavedBounds returning a nullable and wrap it in another helper, yet then the method would produce a null solely for the wrapper to test it. Folding the test into the lookup is shorter: the early exit for a value that is not a Rectangle becomes a plain return, and the fall-through after the screen loop needs no statement at all.

The screen loop needs one bit of care. Today it returns at the first screen whose working area intersects the bounds. If I only swapped that return for a call to the delegate, bounds straddling two monitors would be applied twice. So the delegate call is followed by a return, and the window is set once, as now. The start position is still set before the bounds, and the close handler is still attached after the restore.

For saving, I pass a delegate rather than a ready Rectangle on purpose. At present the bounds are read only inside the normal-state check. With a plain argument, a maximised WPF window would have its Left, Top, Width and Height read and cast to int even though the result is thrown away. That is probably harmless, but keeping the read lazy means I do not have to argue about it: for any other state, neither the properties nor the casts are touched.

Take a WPF window closed in its normal state with Left 100.7, Top 50, Width 800 and Height 600. The present handler stores a Rectangle of 100, 50, 800, 600, because the casts truncate. Under the new lines the lambda builds the same Rectangle with the same casts, and SaveBounds stores it under the same key. If that window is maximised when it closes, the present handler skips SetProperty; the new one passes false, SaveBounds does nothing, and the earlier value stays.

On the way in, suppose the saved value is a Rectangle at x -500, y 0, 600 wide and 400 high, and the only working area starts at 0, 0 and is larger than that. They overlap, so a form gets the manual start position and those bounds both before and after. With x -700 instead, the right edge is at -100 and nothing intersects: GetSavedBounds returns null today and HasValue is false, while RestoreBounds simply never calls the delegate. A missing key or a string under the key leads to the same untouched window.

Nothing has to change outside the class. Callers pass a form or the main window together with a key to the singleton and use no result, and both public signatures stay as they are. The renamed helper is private, so nobody else can depend on it. The value handed to SetProperty is still a Rectangle, so saved positions remain readable. The one extra need is the System namespace import for Action and Func. The explanation about maximised windows moves to SaveBounds and speaks of windows in general, since it now covers both kinds.

Tests should pin the behaviour for both window types side by side: a usable saved Rectangle is applied with a manual start position, an off-screen one and a value of another type leave the window alone, a normal close stores the bounds, and a maximised close keeps the earlier value. Bounds spanning two screens are worth a case where the machine allows it, checking that they are applied only once. ApplicationProperties is reached through a singleton, so each test should use its own key to avoid disturbing the others.

@@ -6,6 +6,7 @@
  * are a Rectangle that overlaps some screen's working area; otherwise the window keeps its default
  * placement.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,52 +30,39 @@
 
         public void SetWindowPosition(Form form, string key)
         {
-            Rectangle? bounds = GetSavedBounds(key);
-            if (bounds.HasValue)
+            RestoreBounds(key, bounds =>
             {
                 form.StartPosition = FormStartPosition.Manual;
-                form.Bounds = bounds.Value;
-            }
+                form.Bounds = bounds;
+            });
             form.FormClosed += (sender, e) =>
-            {
-                // A maximised or minimised form does not report its normal placement, so nothing
-                // is saved then and the earlier value stays.
-                if (form.WindowState == FormWindowState.Normal)
-                {
-                    ApplicationProperties.Singleton.SetProperty(key, form.Bounds);
-                }
-            };
+                SaveBounds(key, form.WindowState == FormWindowState.Normal, () => form.Bounds);
         }
 
         public void SetWindowPosition(System.Windows.Window window, string key)
         {
-            Rectangle? bounds = GetSavedBounds(key);
-            if (bounds.HasValue)
+            RestoreBounds(key, bounds =>
             {
                 window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-                window.Left = bounds.Value.Left;
-                window.Top = bounds.Value.Top;
-                window.Width = bounds.Value.Width;
-                window.Height = bounds.Value.Height;
-            }
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+                window.Width = bounds.Width;
+                window.Height = bounds.Height;
+            });
+            // WPF positions are doubles and the casts truncate, e.g. a Left of 100.7 is saved as
+            // 100.
             window.Closed += (sender, e) =>
-            {
-                if (window.WindowState == System.Windows.WindowState.Normal)
-                {
-                    // WPF positions are doubles and the casts truncate, e.g. a Left of 100.7 is
-                    // saved as 100.
-                    ApplicationProperties.Singleton.SetProperty(key, new Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height));
-                }
-            };
+                SaveBounds(key, window.WindowState == System.Windows.WindowState.Normal,
+                    () => new Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height));
         }
 
-        private static Rectangle? GetSavedBounds(string key)
+        private static void RestoreBounds(string key, Action<Rectangle> applyBounds)
         {
             object saved = ApplicationProperties.Singleton.GetProperty(key);
-            // A missing key and a value of another type both end here with null.
+            // A missing key and a value of another type both end here, with nothing applied.
             if (!(saved is Rectangle))
             {
-                return null;
+                return;
             }
             Rectangle bounds = (Rectangle)saved;
             foreach (Screen screen in Screen.AllScreens)
@@ -83,10 +71,20 @@
                 // starting at 0, so they are restored.
                 if (screen.WorkingArea.IntersectsWith(bounds))
                 {
-                    return bounds;
+                    applyBounds(bounds);
+                    return;
                 }
             }
-            return null;
+        }
+
+        private static void SaveBounds(string key, bool isNormal, Func<Rectangle> getBounds)
+        {
+            // A maximised or minimised window does not report its normal placement, so nothing
+            // is saved then and the earlier value stays.
+            if (isNormal)
+            {
+                ApplicationProperties.Singleton.SetProperty(key, getBounds());
+            }
         }
     }
 }
